The record detail view gives no sign of how many team members a record holds. When a record has no members at all, the list area is simply blank, so a player cannot tell an empty record from a list that failed to load. The view should be able to show the recorded member count, and a tip when the record contains no members. Both should follow the record being displayed and should not linger once the list is cleared. Existing prefabs that provide neither element must keep working as they do now.

ShowList starts by calling ClearList and then returns at once when arr_MemInfo is null. ClearList removes the old rows and empties lt_Item, so after that early return the table has nothing in it and nothing on the view explains why. A player sees the same blank area whether the record has no members or the rows could not be created. None of the serialized fields around m_uiScroll offers a place for such information either, so a prefab author cannot fix this alone.

I want two optional elements: a UILabel for the member count and a GameObject for the empty tip. Both default to null, like m_uiScroll, and each is checked before use, so a prefab that assigns neither behaves as before. The tip is a plain GameObject because its wording and artwork belong in the prefab. I therefore need no new text ID, which would have to exist in the text table as well. For the same reason the count is written as a bare number, and any caption can sit beside it in the prefab.

The main decision is what "empty" should be measured against. lt_Item.Count is the tempting source, since it is at hand and tracks the rows that exist. However, it would also be zero if the record had members and the very first row failed to load, and the tip would then claim that the record is empty. So I take the number from arr_MemInfo: a null array counts as 0, and otherwise I use its Length. The count then describes the record, and if fewer rows than that appear, the mismatch is a truthful hint that something went wrong with the rows.

The timing matters as well. The null check returns early, so anything placed after the row loop would miss exactly the case I care about. I set the count and the tip right after ClearList and before that check. A zero-length array is not null and passes the check, but it still yields 0 and turns the tip on, so both forms of an empty record look the same to the player.

Take a record whose arr_MemInfo is null. Under the present lines the old rows go away, the method returns, and the area stays blank. Under the new lines the label reads "0" and the tip is active before the same return. For a record with five entries, the present lines go on past the null check without showing any number. The new lines put "5" in the label, keep the tip inactive, and then go on in the same way.

Stale state is the other thing to handle. The header comment says ClearList runs on every rebuild and on Release, so I reset both elements there: the label becomes an empty string and the tip is hidden. Without that reset, a panel object that is reused after Release could briefly show the previous record's tip or count before new data arrives. Whether panels are reused that way still has to be checked, but the reset is cheap and keeps ClearList responsible for everything that belongs to the list. A single helper, SetMemberSummary, does both jobs, so the reset and the display cannot drift apart.

There is one trap for prefab authors. If the tip sits under the member table, the table layout will probably treat it as another row, so the comment on the field says to place it outside the table. The header comment and the comment above the null check also need to mention the new behaviour, because an empty table is no longer the whole outcome of that branch.

A test should pin down four cases: a null array, a zero-length array, an array with several entries, and an empty record followed by a filled one on the same view. The last case should end with the tip hidden and the new count shown. It is also worth running ShowList with both fields unassigned, to confirm that nothing throws, and checking that ClearList alone leaves the label empty and the tip inactive.

@@ -4,6 +4,8 @@
  * DetailData to SetData. SetData wires the close button, fills the labels and rebuilds the member
  * list. Member rows are prefab instances created through the logic and kept in lt_Item, and
  * ClearList releases and removes them on every rebuild and on Release.
+ * Two optional elements describe the list: a label with the number of recorded members, and a tip
+ * that is shown when the record has none. ClearList resets both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
         [SerializeField]
         UIScrollView m_uiScroll = null;
 
+        [Tooltip("队员人数(可选)")]
+        [SerializeField]
+        UILabel m_MemCount = null;
+
+        // Place the tip outside m_uiMemTable, otherwise the table lays it out as a row.
+        [Tooltip("没有队员记录时的提示(可选)")]
+        [SerializeField]
+        GameObject m_uiEmptyTip = null;
+
         UiInstanceRecordDetailLogic mLogic;
         List<UiRecordDetailItemPanel> lt_Item = new List<UiRecordDetailItemPanel>();
 
@@ -69,13 +80,19 @@
                 }
             }
             lt_Item.Clear();
+            // A cleared list has no record behind it, so neither a count nor the tip applies.
+            SetMemberSummary(string.Empty, false);
         }
 
         void ShowList(UiInstanceRecordLogic.CSingleDetailData _detail)
         {
             ClearList();
-            // With no member array the old rows are already cleared, so the table ends empty and
-            // no layout or scroll reset runs.
+            // The count comes from the record and not from lt_Item, so rows that fail to load do
+            // not make the record look empty.
+            int memCount = _detail.arr_MemInfo != null ? _detail.arr_MemInfo.Length : 0;
+            SetMemberSummary(memCount.ToString(), memCount == 0);
+            // With no member array the old rows are already cleared and the summary is set, so the
+            // table ends empty and no layout or scroll reset runs.
             if (_detail.arr_MemInfo == null)
             {
                 return;
@@ -141,6 +158,19 @@
             ShowList(_detail);
         }
 
+        // Both elements are optional, so a prefab may assign either, both or none of them.
+        void SetMemberSummary(string _count, bool _showEmptyTip)
+        {
+            if (m_MemCount != null)
+            {
+                m_MemCount.text = _count;
+            }
+            if (m_uiEmptyTip != null)
+            {
+                m_uiEmptyTip.SetActive(_showEmptyTip);
+            }
+        }
+
         void OnClickClose(GameObject go)
         {
             mLogic.Close();
